The drag command checks that the video view is on screen on the input thread, lays out, and only then dispatches the gesture on the main thread, so the call can end between the check and the gesture. It also lets a drag with too few numbers press the self view and then fail halfway. Screen check, layout and gesture should run together, and bad input should fail before anything is pressed.

Today the drag case parses the numbers and compares Activity.ContentView with Activity.videoViewWebRtc on the thread that reads commands. It then calls LayOut, which is a RunOnMainAndWait of its own, and dispatches Down, Move and Up in a second RunOnMainAndWait. Finally it reads self.GetX() and self.GetY() back on the input thread. The main looper can run other posted work between those passes, such as a call ending and the activity swapping its content view. The gesture can then land on a self view that is no longer shown, and the position is read outside the thread that owns the views. The tap command already avoids this by running its visibility check and click in one main-thread pass. Drag should do the same.

The second weakness is the count of numbers. The comment says fewer numbers throw, but the indexes are only touched inside the main-thread work. "drag 10 20" on the video screen parses to two values, passes the screen check, lays out, dispatches Down at 10,20, and only then fails on at[2]. The self view is left pressed, and the exception comes from the main thread instead of the command. I check the length right after parsing and throw an ArgumentException with the text "drag needs four numbers: x1 y1 x2 y2". Run turns that into "error: drag needs four numbers: x1 y1 x2 y2" before anything is laid out or pressed. Extra numbers beyond four are still ignored as before. One difference follows: "drag 10 20" while no call video is showing used to answer "no self view on screen", and now it answers with the error, since the input is checked before the screen.

To put the layout in the same pass, I cannot call LayOut from inside the lambda. It posts with RunOnMainAndWait, and waiting for the main thread from the main thread would probably never return. I split the two ContentFrame.Layout calls into a method that expects to run on the main thread already. LayOut keeps its signature and simply runs that method through RunOnMainAndWait, so rotate keeps working unchanged. The alternative was to keep the early check on the input thread and repeat it on the main thread, but that duplicates the test and still lays out outside the pass that uses it.

Inside the single pass, the lambda returns early when the video view is not the content view and leaves the result null, which becomes "no self view on screen". Otherwise it lays out, takes child 1 as the self view, dispatches the three events and formats "self view at X Y" from GetX and GetY while still on the main thread.

For "drag 10 20 300 400" during a video call, the answer stays "self view at" followed by the self view's position, exactly as the tests would expect now. A test should pin that "drag 10 20" gives the error line and leaves the self view where it was, and that a drag with no video on screen still answers "no self view on screen".

@@ -232,22 +232,29 @@
                     return "ok";
                 case "drag":
                     // Expects four numbers "x1 y1 x2 y2": press at the first point, move and
-                    // release at the second. Fewer numbers throw and print as an error.
+                    // release at the second. Fewer numbers throw and print as an error before
+                    // anything is pressed.
                     float[] at = rest.Split(' ').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                    if (Activity.ContentView != Activity.videoViewWebRtc)
-                        return "no self view on screen";
-                    // The self view must be laid out before its touch handler and GetX/GetY report
-                    // real positions.
-                    LayOut();
-                    // The video view's child at index 1 is taken as the self view.
-                    var self = Activity.videoViewWebRtc.GetChildAt(1);
+                    if (at.Length < 4)
+                        throw new ArgumentException("drag needs four numbers: x1 y1 x2 y2");
+                    string dragged = null;
+                    // The screen check, the layout, the gesture and the position read run in one
+                    // pass on the main thread, so the video view cannot leave the screen between
+                    // them. The self view must be laid out before its touch handler and GetX/GetY
+                    // report real positions.
                     Host.RunOnMainAndWait(() =>
                     {
+                        if (Activity.ContentView != Activity.videoViewWebRtc)
+                            return;
+                        LayOutOnMain();
+                        // The video view's child at index 1 is taken as the self view.
+                        var self = Activity.videoViewWebRtc.GetChildAt(1);
                         self.DispatchTouchEvent(new MotionEvent { Action = MotionEventActions.Down, RawX = at[0], RawY = at[1] });
                         self.DispatchTouchEvent(new MotionEvent { Action = MotionEventActions.Move, RawX = at[2], RawY = at[3] });
                         self.DispatchTouchEvent(new MotionEvent { Action = MotionEventActions.Up, RawX = at[2], RawY = at[3] });
+                        dragged = "self view at " + self.GetX() + " " + self.GetY();
                     });
-                    return "self view at " + self.GetX() + " " + self.GetY();
+                    return dragged ?? "no self view on screen";
                 case "rotate":
                     landscape = !landscape;
                     // The new orientation reaches the activity before the relayout at the matching
@@ -339,11 +346,16 @@
         /// </summary>
         private static void LayOut()
         {
-            Host.RunOnMainAndWait(() =>
-            {
-                Activity.ContentFrame.Layout(0, 0, landscape ? 1920 : 1080, landscape ? 1080 : 1920);
-                Activity.ContentFrame.Layout(0, 0, landscape ? 1920 : 1080, landscape ? 1080 : 1920);
-            });
+            Host.RunOnMainAndWait(LayOutOnMain);
+        }
+
+        /// <summary>
+        /// The two layout passes themselves, for work that already runs on the main thread.
+        /// </summary>
+        private static void LayOutOnMain()
+        {
+            Activity.ContentFrame.Layout(0, 0, landscape ? 1920 : 1080, landscape ? 1080 : 1920);
+            Activity.ContentFrame.Layout(0, 0, landscape ? 1920 : 1080, landscape ? 1080 : 1920);
         }
 
         /// <summary>
